When the server refuses something during a job test, the town keeps only the refusal's result, not what was refused. With several messages going out, and pushes coming back beside the replies, a test cannot tell whether its own request was turned down or something else was. When a console line fails, the failure shows only the console output, even if a refusal is the likely cause.

A test should be able to get the refusals of one particular request, and a failing line's message should also list the refusals so far with what each answers. The existing list of refusals must stay as it is.

While a request is being answered, each message that comes back has its code read into replyCode and its result into ret. If ret is not zero, the result goes into Refused as a RetCode and the code is left behind. At that point both halves are in hand and only one is kept. Refused is therefore a flat list of results with nothing to say which request each belongs to.

That matters because the loop takes in more than the reply. The line that sets replied compares replyCode with (int)code + 1, so other messages evidently pass through the same place, and any of them with a nonzero result lands in the same list. Suppose a request goes out under code 100, a push comes back under 240 with result 5, and the reply comes under 101 with result 0. Today Refused holds one entry, (RetCode)5, exactly as if the request had been refused. A test asserting a single refusal passes for the wrong reason.

The second half of the need is in Run. Its assertion message is the line, a colon and Output. A click that fails because an earlier request was turned down probably shows only that some object is missing, and whoever reads the failure has to guess that the server said no. The town already has that knowledge in Refused, but the message never draws on it.

I keep Refused exactly as it is, because the recharge tests call Assert.Single on it and the heroes tests call Assert.Empty; changing its element type would alter what they and any comparison with a RetCode get. Beside it goes a private list of pairs, the ServerNetEvent the refusal came back under and the RetCode. A public RefusalsOf takes a ClientNetEvent and returns the results whose code is that request's plus one, the same rule the loop uses to recognise a reply. In the example above it gives an empty list for code 100, while Refused still has its one entry; if the reply itself came under 101 with result 5, it would give one entry, (RetCode)5.

I considered storing the request being asked, since code is right there when the refusal is recorded. That would be wrong for pushes, which would be blamed on whichever request happened to be waiting. It could also mislead if a listener sends something of its own while an earlier request is still being read. The code in the message itself is the reliable fact, so I store that and derive the request from it.

Writing refusals into Output would be the shortest way to get them into the failure, but Output is public, and the secret realm tests clear its buffer, presumably to look at what is written afterwards. Extra text there could upset such checks. So Run appends a separate report to its message instead. With no refusals the report is an empty string and the message reads as it does today; otherwise a new line follows the output, naming each code and its result in order. The arguments of Assert.True are evaluated left to right, so a refusal that arrives while the failing line runs is already included.

The record is made before the deliver check, next to the existing Add, so a refusal counts even when the message is not handed on to the client, just as it does in Refused. The two lists are independent: a test that clears Refused midway still gets the whole town's refusals from RefusalsOf and in the report. I think that is right for a failure message, where an early refusal can explain a late failure. RefusalsOf returns a fresh list, so a caller cannot disturb the record, and a result taken earlier does not grow later.

A test should pin down that one refused request shows up under its own code and not under another's, that a refused push stays out of the request's list while still appearing in Refused, and that repeated refusals of one request keep their order. For Run, a line that fails after a refusal should carry the code and result in its message, and one that fails with no refusals should have the message it has now.

@@ -36,8 +36,13 @@
         readonly bool toDispatcher;
         readonly TcpClient socket = new TcpClient();
         readonly List<Action> unlisten = new List<Action>();
-        /// <summary>The refusals that came back, in order.</summary>
+        /// <summary>
+        /// The refusals that came back, in order, whatever they answer (RefusalsOf has those of one
+        /// request).
+        /// </summary>
         public readonly List<RetCode> Refused = new List<RetCode>();
+        /// <summary>Each refusal with the code it came back under, in order.</summary>
+        readonly List<(ServerNetEvent Code, RetCode Ret)> refusals = new List<(ServerNetEvent Code, RetCode Ret)>();
         readonly TextWriter console = Console.Out;
 
         /// <summary>
@@ -111,7 +116,10 @@
                 int ret = CryptHandler.Read(message, ref at);
                 replied |= replyCode == (int)code + 1;
                 if (ret != 0)
+                {
                     Refused.Add((RetCode)ret);
+                    refusals.Add(((ServerNetEvent)replyCode, (RetCode)ret));
+                }
                 if (!deliver)
                     continue;
                 if (toDispatcher)
@@ -131,6 +139,15 @@
         }
 
         /// <summary>
+        /// The refusals of what was sent under code, in order: those its own replies came back with,
+        /// without those of other requests or of pushes.
+        /// </summary>
+        public List<RetCode> RefusalsOf(ClientNetEvent code)
+        {
+            return refusals.Where(refusal => (int)refusal.Code == (int)code + 1).Select(refusal => refusal.Ret).ToList();
+        }
+
+        /// <summary>
         /// The heroes as C2SListHero lists them (the town's own list, without asking the server).
         /// </summary>
         public void ListHeroes()
@@ -145,11 +162,24 @@
             }
         }
 
-        /// <summary>Runs each line, failing with the output on the first that fails.</summary>
+        /// <summary>
+        /// The refusals so far as a failure's message ends with them, each with the code it came back
+        /// under (empty when nothing was refused).
+        /// </summary>
+        string RefusalReport()
+        {
+            if (refusals.Count == 0)
+                return "";
+            return Environment.NewLine + "Refused by the server: " + string.Join(", ", refusals.Select(refusal => refusal.Code + " " + refusal.Ret));
+        }
+
+        /// <summary>
+        /// Runs each line, failing with the output and the refusals so far on the first that fails.
+        /// </summary>
         public void Run(params string[] lines)
         {
             foreach (string line in lines)
-                Assert.True(Commands.Run(line), line + ": " + Output);
+                Assert.True(Commands.Run(line), line + ": " + Output + RefusalReport());
         }
 
         public static string Label(string path)
